The scratch card manager only answers yes or no: a game can start now or it cannot, and the streak continues or it does not. A results or menu screen has no way to show a countdown to the next card, warn how long the current streak still lasts, or preview how many scratches the next card will give.

I want the manager to expose these three facts. Each must agree exactly with the rules that starting a game applies, including when online time is unavailable. Existing calls must behave as they do today.

Right now `CheckGameConditions` and `CheckDailyBonusConditions` each read the online time, give up if it is `DateTime.MinValue`, and parse `PlayerData.m_lastScratchCardDate` with `DateTime.Parse`. Both then compare `currentTime.Subtract(lastDate).TotalHours` against `m_deltaBetweenGames`. A game may start once at least the delay has passed. The streak survives only when the gap is strictly greater than the delay and strictly less than twice the delay.

`StartGame` then bumps `PlayerData.m_bonusDays` when the bonus check passes, as long as it is below `TOP_DAY`, and resets it to 1 otherwise. Every answer is a bool taken at the moment of the call. Nothing tells a caller when a future call would change its answer, or what streak value a start would produce.

A screen that wants "next card in 3h 20m" or "start within 5h to keep your day 4 streak" would have to copy these rules. That means reading the same player date fields and repeating the strict and non-strict comparisons. Sooner or later it would disagree with the manager on a boundary. The rules belong here, so the answers should come from here.

I plan to add three public queries. The first gives the time until the next game, clamped to zero when a game can start now. The second gives the time until the streak is lost, meaning until twice the delay has passed since the last game. The third gives the number of scratches a game started now would give, or 0 when no game can start.

The first two use the same pattern: return a bool and pass the span out. Online time being unavailable is a real state that `CheckGameConditions` already treats as "no game". A bare `TimeSpan` cannot say "unknown" without a magic value like `TimeSpan.MaxValue`, which a UI would then have to special-case.

To keep the new queries from drifting away from the existing checks, I am pulling the shared front part into one private helper. It reads the online time, returns false on `MinValue`, and otherwise parses the stored date. Both existing checks and the two new time queries will go through it.

The behaviour of the existing checks stays the same. `CheckGameConditions` currently reads the time twice, once to keep and once to test. Reading it once and testing that same value is what was intended. The comment in `StartGame` says the stored string must be parseable by the checks "above". The parse now lives in the helper further down, so I am rewording that comment to name the helper.

For the same reason I am moving the streak step out of `StartGame` into a helper that takes the result of the bonus check. The preview query then uses exactly the same arithmetic as a real start. The helper must keep the current semantics literally. It adds one only when the value is below `TOP_DAY` and otherwise leaves it untouched. If saved data ever holds something above `TOP_DAY`, it stays as it is rather than being clamped, because a `Mathf.Min` would quietly change that case. `m_bonusDays` is probably an int field. The existing `++` and assignment of 1 suggest so, and the helper returns int accordingly.

The boundaries have to match the existing comparisons exactly. Next game: `CheckGameConditions` allows a game when hours ≥ delay. Since `lastDate.AddHours(delay) - now` is at or below zero exactly then, clamping negatives to zero makes "zero remaining" equivalent to "game allowed". Streak: the bonus check needs hours < 2·delay. The remaining span `lastDate.AddHours(2·delay) - now` is positive exactly then, so I treat ≤ 0 as already lost and return false with zero. When the stored date is `DateTime.MinValue` (the debug first-run state), the next-game query returns true with zero remaining, because a game is allowed. The streak query returns false, because `CheckDailyBonusConditions` returns false in that state too.

There is one existing quirk I deliberately keep. At exactly the delay, say 24.0 hours, a game is allowed but the bonus check fails, because it uses a strict `>`. The streak therefore resets to 1 if the player starts at that exact minute. The stored date has minute precision, so this can happen. The preview reproduces it because it calls the same checks. Changing that rule is a separate decision.

Worked example with a delay of 24, last game at 2024-01-01 10:00, and `m_bonusDays` at 2. At 2024-01-02 08:30 (22.5 hours later) the code today says only that `CheckGameConditions` and `CheckDailyBonusConditions` are false. The new queries give 1h30m until the next game, 25h30m until the streak is lost, and 0 scratches because no game can start. At 2024-01-02 12:00 (26 hours) they give zero until the next game, 22h until the streak is lost, and 3 scratches. A `StartGame` at that moment sets `m_bonusDays` to 3 and `GetLeftScratches` to 3, as today. At 2024-01-03 10:00 (exactly 48 hours) the streak query returns false, and the preview gives 1 scratch, matching the reset `StartGame` performs.

Existing callers are unaffected. A fresh card still starts with one scratch, reveals and `FinishGame` behave as before, and a second `StartGame` right after the first still returns false.

Tests should pin down the boundaries above: zero exactly at the delay, false exactly at twice the delay, and the 1-scratch preview at exactly the delay. They should also check that the preview equals the `GetLeftScratches` value right after a `StartGame` at the same time. Finally, all three queries should report "no game" or false with zero span when the online time is `MinValue`.

@@ -17,6 +17,8 @@
 
 /// <summary>
 /// A daily scratch card. The scratch count equals the player's day streak, capped at TOP_DAY.
+/// It also reports the time until the next card, the time left to keep the streak and the
+/// scratches the next card would give.
 /// </summary>
 public class ScratchCardManager : MonoBehaviour 
 {
@@ -82,15 +84,14 @@
 
 	public bool CheckGameConditions()
 	{
-		DateTime currentTime = OnlineTimeManager.Instance.GetTime();
+		DateTime currentTime;
+		DateTime lastDate;
 
 		// MinValue means online time is unavailable, and then no game is allowed.
-		if(OnlineTimeManager.Instance.GetTime() == DateTime.MinValue)
-		{
-			return false;
-		}
-
-		DateTime lastDate = DateTime.Parse(PlayerData.m_lastScratchCardDate);
+		if(!GetGameTimes(out currentTime, out lastDate))
+		{
+			return false;
+		}
 
 		// Just for debug purpose, has to start always in min value
 		if(lastDate != DateTime.MinValue)
@@ -109,12 +110,11 @@
 	/// </summary>
 	public bool CheckDailyBonusConditions()
 	{
-		DateTime currentTime = OnlineTimeManager.Instance.GetTime();
-
-		if(currentTime == DateTime.MinValue)
-			return false;
-
-		DateTime lastDate = DateTime.Parse(PlayerData.m_lastScratchCardDate);
+		DateTime currentTime;
+		DateTime lastDate;
+
+		if(!GetGameTimes(out currentTime, out lastDate))
+			return false;
 
 		// Just for debug purpose, has to start always in min value
 		if(lastDate != DateTime.MinValue)
@@ -133,18 +133,10 @@
 	{
 		if (CheckGameConditions())
 		{
-			if(CheckDailyBonusConditions())
-			{
-				// The streak grows by one per qualifying day and stops at TOP_DAY.
-				if (PlayerData.m_bonusDays < TOP_DAY) PlayerData.m_bonusDays ++;
-			}
-			else
-			{
-				PlayerData.m_bonusDays = 1;
-			}
+			PlayerData.m_bonusDays = GetNextBonusDays(CheckDailyBonusConditions());
 
 			m_scratchesLeft = PlayerData.m_bonusDays;
-			// This string must stay parseable by DateTime.Parse in the checks above. It keeps
+			// This string must stay parseable by DateTime.Parse in GetGameTimes. It keeps
 			// minute precision.
 			PlayerData.m_lastScratchCardDate = OnlineTimeManager.Instance.GetTime().ToString("yyyy-MM-d HH:mm");
 
@@ -182,6 +174,64 @@
 	}
 
 	/// <summary>
+	/// Gives the time left until a new game can start, zero when one can start now. Returns
+	/// false, with zero, when online time is unavailable.
+	/// </summary>
+	public bool GetTimeUntilNextGame(out TimeSpan remaining)
+	{
+		remaining = TimeSpan.Zero;
+
+		DateTime currentTime;
+		DateTime lastDate;
+
+		if(!GetGameTimes(out currentTime, out lastDate))
+			return false;
+
+		// Just for debug purpose, has to start always in min value
+		if(lastDate != DateTime.MinValue)
+		{
+			remaining = lastDate.AddHours(m_deltaBetweenGames).Subtract(currentTime);
+			if(remaining < TimeSpan.Zero)
+				remaining = TimeSpan.Zero;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gives the time left before the streak resets, matching CheckDailyBonusConditions. Returns
+	/// false, with zero, when online time is unavailable, no game was played or the streak is lost.
+	/// </summary>
+	public bool GetTimeUntilStreakLost(out TimeSpan remaining)
+	{
+		remaining = TimeSpan.Zero;
+
+		DateTime currentTime;
+		DateTime lastDate;
+
+		if(!GetGameTimes(out currentTime, out lastDate) || lastDate == DateTime.MinValue)
+			return false;
+
+		TimeSpan left = lastDate.AddHours(m_deltaBetweenGames*2).Subtract(currentTime);
+		if(left <= TimeSpan.Zero)
+			return false;
+
+		remaining = left;
+		return true;
+	}
+
+	/// <summary>
+	/// The scratches a game started now would give, or 0 when no game can start now.
+	/// </summary>
+	public int GetScratchesForNextGame()
+	{
+		if(!CheckGameConditions())
+			return 0;
+
+		return GetNextBonusDays(CheckDailyBonusConditions());
+	}
+
+	/// <summary>
 	/// Hands out the board once per game; later calls return null.
 	/// </summary>
 	public ScratchCardSlot[,] FinishGame()
@@ -192,6 +242,34 @@
 			return m_board;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Reads the online time and the date of the last game. Returns false when online time is
+	/// unavailable (MinValue).
+	/// </summary>
+	private bool GetGameTimes(out DateTime currentTime, out DateTime lastDate)
+	{
+		currentTime = OnlineTimeManager.Instance.GetTime();
+		lastDate = DateTime.MinValue;
+
+		if(currentTime == DateTime.MinValue)
+			return false;
+
+		lastDate = DateTime.Parse(PlayerData.m_lastScratchCardDate);
+		return true;
+	}
+
+	private int GetNextBonusDays(bool keepsStreak)
+	{
+		if(keepsStreak)
+		{
+			// The streak grows by one per qualifying day and stops at TOP_DAY.
+			if (PlayerData.m_bonusDays < TOP_DAY) return PlayerData.m_bonusDays + 1;
+			return PlayerData.m_bonusDays;
+		}
+
+		return 1;
 	}
 
 	private void InitBoard(int tier)
